The range helpers on both finalizable collections can fail halfway. If you pass a collection its own contents, or a lazy query over them, to AddRange or RemoveRange, it changes and notifies for one item and then throws. RemoveRange(start, count) with a range running past the end removes some items before failing. Listeners are then left with half a change.

A range call should either complete or throw before anything is touched. A negative count or out-of-range start should be rejected as an argument error.

Both classes implement AddRange and RemoveRange as a plain foreach over the caller's sequence, changing the collection inside the loop. That is only safe while the sequence is independent of the collection. A common case is that it is the collection itself, such as clearing a set with RemoveRange(set), or a deferred query over it. Then the enumerator's version check trips on the second MoveNext. Take a FinalizableHashSet holding 1, 2 and 3 and call RemoveRange on the set itself. Today one element is removed and one Remove event is raised, and then an InvalidOperationException leaves two elements behind. On a FinalizableObservableCollection holding a and b, AddRange of itself appends a, raises a preview and a CollectionChanged for it, and then throws. The collection is left holding a, b, a.

The fix is to take a copy of the sequence before the loop starts, so the loop walks the copy and the collection is free to change. I could copy only when the argument is the collection itself. That misses a Where or Select over the collection, which fails in exactly the same way, so I copy every sequence. Copying with new List<T> directly would turn a null argument into an ArgumentNullException, where today foreach throws a NullReferenceException. So a small static helper in each class copies non-null sequences and passes null on unchanged, and the exception for null stays as it is. With the copy, RemoveRange of the set {1, 2, 3} removes all three and raises three Remove events. AddRange of [a, b] onto itself gives a, b, a, b with two previews.

RemoveRange(start, count) has the same partial-failure shape. It calls RemoveAt(start) count times. Collection<T>.RemoveAt checks its index only when each call happens, so with five items, RemoveRange(3, 4) removes two items, raising a preview and a change for each, and then throws ArgumentOutOfRangeException. A negative count makes the loop condition false from the start, so the call silently does nothing. A negative start only fails on the first RemoveAt.

I validate the whole range before touching anything. The start must lie between 0 and Count, and the count must lie between 0 and Count - start. Comparing count against Count - start rather than start + count against Count avoids overflow when start is large. The valid boundaries stay as they are: start equal to Count with count 0 is a no-op, and the full range 0..Count removes everything. The visible behaviour changes for callers are that a negative count, or a start outside 0..Count even with count 0, now throws instead of being ignored. Every call with a range inside the collection behaves as before, event for event.

Tests should cover several cases. RemoveRange of a hash set on itself should empty it with one Remove event per item. AddRange of an observable collection on itself should double its contents. RemoveRange(3, 4) on five items should throw and leave all five, with no preview raised. A negative start or count should throw ArgumentOutOfRangeException naming the argument. The existing Clear behaviour of FinalizableHashSet is untouched, and so is its single Reset event.

@@ -33,14 +33,24 @@
         /// <param name="items"></param>
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            foreach (var item in CopyItems(items))
                 Add(item);
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            foreach (var item in CopyItems(items))
                 Remove(item);
+        }
+
+        /// <summary>
+        /// Copies the items before the set is changed, because they may be this set itself or a
+        /// lazy query over it, and enumerating those while the set changes throws part way through.
+        /// A null sequence is passed on as it is.
+        /// </summary>
+        private static IEnumerable<T> CopyItems(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
 
         #endregion
@@ -128,20 +138,36 @@
         {
             // Every item goes through InsertItem, so every item gets its own preview and
             // CollectionChanged.
-            foreach (var item in items)
+            foreach (var item in CopyItems(items))
                 base.Add(item);
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            foreach (var item in CopyItems(items))
                 base.Remove(item);
         }
 
         public void RemoveRange(int start, int count)
         {
+            // Check the whole range first so a bad range throws before anything is removed.
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             for (int loop = start; loop < start + count; ++loop)
                 this.RemoveAt(start);
+        }
+
+        /// <summary>
+        /// Copies the items before the collection is changed, because they may be this collection
+        /// or a lazy query over it, and enumerating those while it changes throws part way through.
+        /// A null sequence is passed on as it is.
+        /// </summary>
+        private static IEnumerable<T> CopyItems(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
 
         protected override void ClearItems()
